In rotate mode, the grid's X axis follows the cursor freely while it is being aimed. Reaching a round angle such as 15 or 90 degrees therefore takes a very steady hand, or typing the value into the angle dialog afterwards.

While the Shift key is held during aiming, the X axis should move in steps of 15 degrees, measured from the grid's current X axis. The axes shown at the cursor and the angle offered in the dialog should both be the stepped ones. Without Shift, aiming must work exactly as it does today, and the dialog must still accept any angle.

In rotate mode, `UpdateFromCursor` takes the vector from the pivot to the cursor and scales it to unit length once it is longer than 1E-05. The axes follow from that unit vector, and nothing between the cursor and the axes ever rounds the direction. The user therefore gets whatever angle the pixel position happens to produce. On the second click, `RotateGrid` measures that angle with `Math.Atan2` and hands it to `GridRotationDialog`, so a crooked aim arrives there as a crooked number.

The dialog lets the user correct the number, but only after aiming is finished. Round angles against the existing grid are probably the most common request when a solar area is turned. It makes sense to offer them during aiming, where the result can be judged against the drawing.

I round the direction inside `UpdateFromCursor`, directly after it is normalized. The alternative is to round `num` in `RotateGrid`, just before the dialog opens. That would correct the number but leave the preview wrong: `CursorOreintedOrigin` draws its arrows from `DirX` and `DirY`, so the user would see one direction and be offered another. With the rounding at the source, the preview and the dialog both start from the same `dirX`.

The reference for the steps is the old X axis, not the world X axis. The dialog already expresses its angle relative to `DirXOld`, so a step of 15 degrees there must mean 15 degrees in the dialog as well. If the old grid already stands at 10 degrees in the world, the first step points to 25 degrees in the world and the dialog offers 15 degrees. Steps against world axes would give odd values in the dialog for any area that is already rotated by something other than a multiple of 15 degrees.

Rounding needs the same conversion that `RotateGrid` performs today: build a frame from `Pos`, `DirXOld`, `DirYOld` and their cross product, invert it, read the angle, and later turn an angle back into a world direction. I do not want a second copy of that, because the two could drift apart in sign or axis order. I therefore move it into `GetOldFrame`, `GetAngleInFrame` and `GetDirectionInFrame`, and `RotateGrid` uses them too. The calls and their arguments stay the same there, including the quarter turn of `Math.PI / 2.0` for `dirY`, so the rotation itself does not change.

`SnapDirection` then does the new work. It checks `System.Windows.Forms.Control.ModifierKeys` for Shift and returns the direction untouched when the key is up. Otherwise it divides the angle by `angleSnapStep`, rounds to the nearest whole number, multiplies back and converts the result to a world direction. I write the type with its full namespace, because importing `System.Windows.Forms` could make names such as `Application` ambiguous. A held key also suits the gesture better than a constructor argument: the user can switch between free and stepped aiming within one rotation, and the existing construction of the tool in `SolarPlants` needs no change.

Take a pivot at (0,0,0), old axes (1,0,0) and (0,1,0), a plane normal of (0,0,1) and a cursor at (10,3,0). Today the unit direction is about (0.958, 0.287, 0), and the dialog is offered about 0.291 radians, which is 16.7 degrees. With Shift held, 16.7 divided by 15 rounds to 1, so the direction becomes about (0.966, 0.259, 0) and the dialog is offered about 0.262 radians, which is 15 degrees. `dirY` is still the negated cross product with the plane normal, so it becomes about (-0.259, 0.966, 0) and stays perpendicular.

A cursor at (10,1,0) shows the other useful case. Today it gives about 5.7 degrees. With Shift, the quotient is about 0.38 and rounds to 0, so the direction falls back onto the old X axis and the offered angle is 0. That gives the user an easy way to return to the unrotated position, which is almost impossible to hit by hand.

The half turn needs a thought. `Math.Atan2` can report it as plus or minus pi, and a direction just below the negative X axis rounds to minus 180 degrees. Both signs describe the same direction, so the preview is correct either way, and the dialog may show either sign. Free aiming near that axis already has the same ambiguity, so I leave it alone.

The threshold of 1E-05 keeps its meaning, because the rounding sits inside that branch. While the cursor rests on the pivot, the axes do not change, with or without Shift. The key state is read only when the direction is recomputed, so pressing or releasing Shift without moving the cursor has no effect until the next move. I accept this, since the second click then uses exactly the direction that was last previewed, and I say so in the comment on `SnapDirection`.

The dialog remains the last word. An angle typed there is taken as it is once it differs from the offered one by more than 0.001 radians, because the rounding applies only to aiming and never to the value that comes back. What still has to be checked is whether the surrounding tool framework already gives Shift a meaning during point input. If it does, both effects would apply at once and another key would be the better choice.

A test should pin down that the two cursor positions above give 15 and 0 degrees with Shift, and the free angles without it. It should also use an old X axis that is rotated in the world, to prove that the steps count from the grid and not from world X. A cursor below the old X axis belongs in it as well: (10,-3,0) must give minus 15 degrees. Finally, typing 20 degrees into the dialog after a stepped aim must rotate the grid by 20 degrees.

@@ -3,7 +3,8 @@
  * construction. Once a BaseSolarArea arrives through OnDataReceived, input is constrained to the
  * area's plane and the grid axes are read from its local-to-world matrix. In origin mode, one
  * click sets the grid origin at the cursor. In rotate mode, the first click fixes a pivot and
- * cursor moves aim the X axis; the second click shows the resulting angle in a dialog and then
+ * cursor moves aim the X axis, in steps of 15 degrees from the old X axis while Shift is held;
+ * the second click shows the resulting angle in a dialog and then
  * rotates the grid about its existing origin. Both paths rebuild the area through ApplyGrid under
  * an undo entry.
  */
@@ -54,6 +55,11 @@
         /// </summary>
         private Vector3 dirXOld = new Vector3(Vector3.unitX);
         private Vector3 dirYOld = new Vector3(Vector3.unitY);
+
+        /// <summary>
+        /// Step in radians (15 degrees) in which the X axis is aimed while Shift is held.
+        /// </summary>
+        private const double angleSnapStep = Math.PI / 12.0;
 
         public GridOriginTool(Document doc, BFoil foil, eCursorGridOriginType type) :
             base(doc, foil, Strings.strToolSetOrigin, null, Tool.ExclusiveMode.None)
@@ -175,18 +181,10 @@
                         break;
 
                     case 1:
-                        // DirX is expressed in the old grid frame: a frame at Pos with axes
-                        // DirXOld, DirYOld and their cross product is inverted and applied to
-                        // DirX. For example, DirX equal to DirYOld gives (0,1,0) and an angle of
-                        // pi/2, while DirX equal to DirXOld gives 0.
-                        Vector3 xyZ = Vector3.CrossProduct(DirXOld, DirYOld);
-                        Matrix4 matrix4 = new Matrix4();
-                        matrix4.SetCoordinateSystem(Pos, DirXOld, DirYOld, xyZ);
-
-                        Matrix34 matrix34 = matrix4.GetMatrix34();
-                        Vector3 value = Matrix34.Invert(matrix34).MultNormalNotNormalize(DirX);
-
-                        double num = Math.Atan2(value.y, value.x);
+                        // The angle of DirX is measured in the old grid frame. For example, DirX
+                        // equal to DirYOld gives pi/2, while DirX equal to DirXOld gives 0.
+                        Matrix34 oldFrame = GetOldFrame();
+                        double num = GetAngleInFrame(oldFrame, DirX);
                         GridRotationDialog setPlaneDlg = new GridRotationDialog();
 
                         setPlaneDlg.Angle = num;
@@ -209,15 +207,8 @@
                         // The angle is turned back into a world direction through the old frame;
                         // dirY uses the angle plus pi/2, so it is a quarter turn from dirX within
                         // that frame.
-                        value = new Vector3(Math.Cos(num), Math.Sin(num), 0);
-
-                        dirX = matrix34.MultNormalNotNormalize(value);
-
-                        double v2 = num + Math.PI/2.0;
-
-                        Vector3 value2 = new Vector3(Math.Cos(v2), Math.Sin(v2), 0);
-
-                        dirY = matrix34.MultNormalNotNormalize(value2);
+                        dirX = GetDirectionInFrame(oldFrame, num);
+                        dirY = GetDirectionInFrame(oldFrame, num + Math.PI / 2.0);
 
                         // Rotation keeps the grid's current origin, not the pivot clicked in step
                         // 0.
@@ -268,6 +259,51 @@
 
         public Vector3 DirYOld =>
             dirYOld;
+
+        /// <summary>
+        /// The old grid frame: located at Pos, with the axes DirXOld, DirYOld and their cross
+        /// product.
+        /// </summary>
+        private Matrix34 GetOldFrame()
+        {
+            Vector3 dirZOld = Vector3.CrossProduct(DirXOld, DirYOld);
+            Matrix4 matrix4 = new Matrix4();
+            matrix4.SetCoordinateSystem(Pos, DirXOld, DirYOld, dirZOld);
+
+            return matrix4.GetMatrix34();
+        }
+
+        /// <summary>
+        /// Angle in radians between the X axis of the frame and the given world direction.
+        /// </summary>
+        private static double GetAngleInFrame(Matrix34 frame, Vector3 direction)
+        {
+            Vector3 local = Matrix34.Invert(frame).MultNormalNotNormalize(direction);
+            return Math.Atan2(local.y, local.x);
+        }
+
+        /// <summary>
+        /// World direction that lies at the given angle from the X axis of the frame.
+        /// </summary>
+        private static Vector3 GetDirectionInFrame(Matrix34 frame, double angle)
+        {
+            return frame.MultNormalNotNormalize(new Vector3(Math.Cos(angle), Math.Sin(angle), 0));
+        }
+
+        /// <summary>
+        /// Rounds the direction to the nearest multiple of angleSnapStep from the old X axis while
+        /// Shift is held. The key is read only here, so it takes effect with the next cursor move.
+        /// </summary>
+        private Vector3 SnapDirection(Vector3 direction)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+                return direction;
+
+            Matrix34 oldFrame = GetOldFrame();
+            double steps = Math.Round(GetAngleInFrame(oldFrame, direction) / angleSnapStep);
+
+            return GetDirectionInFrame(oldFrame, steps * angleSnapStep);
+        }
 
         private void UpdateFromCursor()
         {
@@ -289,6 +325,8 @@
                     if (num > 1E-05)
                     {
                         value *= 1.0 / num;
+                        value = SnapDirection(value);
+
                         // dirY is the negated cross product of dirX with the plane normal: for
                         // dirX (1,0,0) and normal (0,0,1) the cross product is (0,-1,0), so dirY
                         // becomes (0,1,0).
